A settings file with fewer than 34 lines loads with its trailing translation slots left null. That happens with an empty file, a truncated one, or one written when the table had fewer codes. The decoder and encoder then hit null texts. Slots the file does not supply should take their built-in default texts. Slots it does supply should keep the saved values.

Today Load fills uniDwords from literals and then picks one of two paths. If the settings file exists, it calls ReadLine once per slot and stores whatever comes back. If the file is missing, it writes the 34 built-in texts. The comment in the read loop already admits the weak spot: past the end of the file ReadLine returns null, so a short file leaves the trailing entries null. The encoder in the program reads uniTranslations[j].Length for every slot, and the grid shows these texts for editing. A null slot therefore breaks encoding, and the user gets a blank cell instead of something sensible. This hits a file written when fewer codes existed, and it also hits a zero-byte file, which loads with every slot null.

I want the file to win where it has a line and the defaults to fill the rest. The defaults block assigns every slot by index. The simplest way to reuse it without copying the 34 literals or re-indenting them is to run that block whenever the file did not cover everything. The slots read from the file are kept in a small array first and copied back afterwards. The read becomes a while loop that counts lines into loaded and stops at the table length or at the first null. The defaults block then sits under "if (loaded < uniTranslations.Length)" instead of under else, at the same indentation, with Array.Copy on either side of it. A separate defaults array would be cleaner in the long run, but it would duplicate or move all 34 literals for no gain here.

Example values. With a file of 30 lines, the present code gives slots 0 to 29 from the file and slots 30 to 33 null. The new code gives slots 0 to 29 from the file and slots 30 to 33 as "(RAS Left Right)", "(RT)", "[BansheeBoost]" and "(LT3)". With a zero-byte file, the present code leaves all 34 slots null. The new code sets loaded to 0 and produces the full default table, the same as when the file is missing.

Edge cases. A full 34-line file sets loaded to 34 and skips the defaults entirely, so it behaves exactly as before. The existing round-trip test saves "<A>" into slot 0 and reloads it, and that still works because the file supplies all 34 lines. A missing file copies zero entries back, so it also behaves as before. Extra lines beyond 34 are still ignored. An empty line in the middle is a real line, not null, so it is still loaded as an empty string; that case is not part of this gap. Save is untouched and always writes all 34 slots, so saving after loading a short file upgrades it to a complete one.

A test should write a settings file with only a few lines and call Load. It should assert that those slots hold the file's text and that a later slot, say 33, holds "(LT3)" rather than null. A second case should check that a zero-byte file yields the defaults.

@@ -68,19 +68,26 @@
       uniDwords[32] = -32380;
       uniDwords[33] = -31100;
 
+      // Count of leading slots that the settings file supplies; the rest take built-in defaults,
+      // so a file with fewer than 34 lines still loads a text into every slot.
+      int loaded = 0;
       if (File.Exists(sav))
       {
         StreamReader sr = File.OpenText(sav);
-        // ReadLine returns null past the end of the file, so a file with fewer than 34 lines
-        // leaves the trailing entries null.
-        for (int i = 0; i < uniTranslations.Length; i++)
+        string line;
+        // ReadLine returns null past the end of the file, which stops the read early.
+        while (loaded < uniTranslations.Length && (line = sr.ReadLine()) != null)
         {
-          uniTranslations[i] = sr.ReadLine();
+          uniTranslations[loaded] = line;
+          loaded++;
         }
         sr.Close();
       }
-      else
+      if (loaded < uniTranslations.Length)
       {
+        // The defaults below assign every slot, so keep the slots read from the file and put them back after.
+        string[] fromFile = new string[loaded];
+        Array.Copy(uniTranslations, fromFile, loaded);
         uniTranslations[0] = "(X)";
         uniTranslations[1] = "(Y)";
         uniTranslations[2] = "(B)";
@@ -115,6 +122,7 @@
         uniTranslations[31] = "(RT)";
         uniTranslations[32] = "[BansheeBoost]";
         uniTranslations[33] = "(LT3)";
+        Array.Copy(fromFile, uniTranslations, loaded);
       }
     }
 
